The own-ad tests only ever use one fixed ad, other_game, and its name is repeated in the served list, the server image and the check for the kept copy. A game that ignored the listed name and always fetched that one image would still pass. Nothing covers a kept image that later disappears from disk either. The scenarios should be able to run with a differently named ad. They should show that images are fetched and kept under the listed name, and that a lost copy is downloaded again without holding up the city.

The set-up for these tests has the ad's identity baked in. listOwnAd writes a list whose only entry is named other_game, startCityWithOwnAd places other_game_l.jpg in the server's images folder, and the wait that follows looks for other_game.jpg in gameSavePath. The second test repeats the last two literals by hand. All of them agree, but nothing in the tests shows that the game gets from one to the other by reading the list.

That is the real weakness. Suppose the game took the list only as a signal that some ad exists and then always requested other_game_l.jpg. The present set-up would be satisfied, because the only name it ever serves is the one such a game would assume. A constant that is the same on both sides of a check cannot tell a correct mapping from a fixed one, so at least one scenario has to serve a different name.

The smallest way to get there is to let the existing helpers take the ad's name, with other_game as the default. Every call written as listOwnAd() or startCityWithOwnAd() then keeps its meaning: the JSON text comes out with the same characters, and the same image path is written. I prefer this to a second pair of helpers for a second ad, which would duplicate the JSON string and the start sequence and leave two copies to keep in step.

Turning existing cases into theories over several names is another option, but it would rerun whole flows to prove one narrow point about naming, and a failure would say less. Separate tests with their own titles state what is expected. I also leave a list with two entries alone: which entry the game picks, or whether it fetches both images at once, is not something these lines settle, and a test should not guess at it.

The image needs its own helper as well, because one of the new situations is a list and an image that disagree. Today the image is written either inside startCityWithOwnAd or by a long literal in the second test, four bytes included. With a helper that writes the image for a given name, and another that gives the path of the kept copy, the suffix rule lives in one place each: _l.jpg on the server, plain .jpg in gameSavePath. The image helper depends on the server folder, so it must run after listOwnAd, and its comment should say so.

Here is how one input runs through it. With no argument, the list holds other_game, the server image is other_game_l.jpg and the expected copy is other_game.jpg, exactly as under the present lines. With second_game, the list holds second_game, the server image is second_game_l.jpg and the wait looks for second_game.jpg. The present helpers cannot express that second case at all, since none of them accepts a name.

The first new case starts the city with second_game. After the helper has seen second_game.jpg arrive, the test requires that other_game.jpg does not exist, then restarts as a returning player, expects the panel, closes it and expects the city. The game that always asks for other_game_l.jpg now fails in the helper's wait, because that file is not on the server and second_game.jpg never appears within the 100 allowed by runUntil.

The second case covers the mismatch directly. The list names second_game while the server only holds other_game_l.jpg. I wait for the same log text the missing-image test relies on, run one more frame, and require that neither copy is on disk. For the listed ad this is the same situation as an image missing on the server, so the restart should go straight to the city with no ad. It catches a game that would settle for whatever image it can find.

The third case is the lost copy. The existing comment in the second test says that with no copy on disk the restart shows no ad and the city appears at once while the image downloads behind it. That is only exercised for an image that has never arrived. A copy that was kept and then removed, by a cleared storage folder for example, ought to behave the same, but a game that remembered an earlier successful download instead of looking at the disk would break here. So I delete the file after a good start, restart, and expect the city and then the file again.

I finish that case with one more restart, which should show the ad. Without it the test would prove that a file comes back but not that the flow has recovered. I call waitForChecks before looking for the panel on these restarts, so that the game's start-up checks have settled by then. For the restart that should show nothing I look immediately, in the way the missing-image test does, because the point there is that the city is not held up.

There is one assumption I should check when running these. The requirement that other_game.jpg is absent relies on a fresh startCity() not inheriting a copy from an earlier test. The missing-image test already requires the same absence after its own fresh start, so the new cases ask for nothing further. That the game decides by looking at the disk rather than at a remembered flag is my inference from the existing comments; if the lost-copy case fails, that is probably a fault in the game worth knowing about.

Existing expectations stay as strict as they are. In the second test only the way the paths are spelled changes, and the limit of 100 and the order of steps remain. The new cases end with the same demand that the exception count is zero, so a download that fails noisily in the mismatch case cannot slip past. The comment above listOwnAd names other_game as the ad, so it has to say that this is now only the default.

@@ -26,28 +26,40 @@
 		}
 	}
 
-	// The server lists one own ad, other_game, and has a folder for its images.
-	private void listOwnAd()
+	// The server lists one own ad, other_game unless a test names another, and has a folder for
+	// its images.
+	private void listOwnAd(string name = "other_game")
 	{
 		server = GameRun.startServer();
 		// The images folder must exist so a test can later place the ad image in it.
 		Directory.CreateDirectory(Path.Combine(server, "ADS", "images"));
-		File.WriteAllText(Path.Combine(server, "ADS", "ads.php"), "{\"version\":\"1\",\"status\":\"OK\",\"response\":[{\"name\":\"other_game\",\"android\":\"market://details?id=other\"}]}");
+		File.WriteAllText(Path.Combine(server, "ADS", "ads.php"), "{\"version\":\"1\",\"status\":\"OK\",\"response\":[{\"name\":\"" + name + "\",\"android\":\"market://details?id=other\"}]}");
+	}
+
+	// The image on the server carries an _l suffix, while the copy the game keeps does not (see
+	// keptImage). Call this after listOwnAd, which starts the server.
+	private void putImageOnServer(string name = "other_game")
+	{
+		File.WriteAllBytes(Path.Combine(server, "ADS", "images", name + "_l.jpg"), new byte[] { 0xff, 0xd8, 0xff, 0xe0 });
+	}
+
+	// Where the game keeps its own copy of the named ad's image.
+	private static string keptImage(string name = "other_game")
+	{
+		return TORVOROConst.gameSavePath + name + ".jpg";
 	}
 
 	// A first start online with one own ad on the server, whose image the game keeps.
-	private void startCityWithOwnAd()
-	{
-		listOwnAd();
-		// The image on the server carries an _l suffix, while the copy the game keeps, checked
-		// below, is other_game.jpg in gameSavePath.
-		File.WriteAllBytes(Path.Combine(server, "ADS", "images", "other_game_l.jpg"), new byte[] { 0xff, 0xd8, 0xff, 0xe0 });
+	private void startCityWithOwnAd(string name = "other_game")
+	{
+		listOwnAd(name);
+		putImageOnServer(name);
 		// Set before startCity, so the first start already counts as online.
 		TORVOROConst.isInternetConnection = true;
 		GameRun.startCity();
 		GameRun.closeTutorial();
 		// Until this copy is on disk, a restart shows no ad (see the second test).
-		Assert.True(GameRun.runUntil(() => File.Exists(TORVOROConst.gameSavePath + "other_game.jpg"), 100));
+		Assert.True(GameRun.runUntil(() => File.Exists(keptImage(name)), 100));
 	}
 
 	[Fact]
@@ -82,15 +94,15 @@
 		// run, no local copy exists.
 		Assert.True(GameRun.runUntil(() => log().Contains("Downloading ads image..."), 100));
 		Engine.runFrame();
-		Assert.False(File.Exists(TORVOROConst.gameSavePath + "other_game.jpg"));
-
-		File.WriteAllBytes(Path.Combine(server, "ADS", "images", "other_game_l.jpg"), new byte[] { 0xff, 0xd8, 0xff, 0xe0 });
+		Assert.False(File.Exists(keptImage()));
+
+		putImageOnServer();
 		// The image is now on the server, but no copy is on disk, so the restart shows no ad and
 		// the city appears at once while the image downloads behind it.
 		GameRun.startCity(false);
 		Assert.Null(shownAd());
 		Assert.True(CityGUI.create().isUIActive());
-		Assert.True(GameRun.runUntil(() => File.Exists(TORVOROConst.gameSavePath + "other_game.jpg"), 100));
+		Assert.True(GameRun.runUntil(() => File.Exists(keptImage()), 100));
 		Engine.runFrame();
 		// Split yields one more piece than there are matches, so subtracting 1 counts them. For
 		// example, one log line gives two pieces and a count of 1. The city UI must start from the
@@ -113,6 +125,60 @@
 		Assert.NotNull(shownAd());
 		Assert.True(GameRun.tap(shownAd(), "btnClose"));
 		Assert.True(CityGUI.create().isUIActive());
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
+	public void anAdWithAnotherNameIsKeptUnderThatNameAndShown()
+	{
+		startCityWithOwnAd("second_game");
+		// The copy is named after the listed ad, so nothing is kept for the usual one.
+		Assert.False(File.Exists(keptImage()));
+
+		GameRun.startCity(false);
+		GameRun.waitForChecks();
+		Assert.NotNull(shownAd());
+		Assert.True(GameRun.tap(shownAd(), "btnClose"));
+		Assert.True(CityGUI.create().isUIActive());
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
+	public void anImageOfAnotherAdIsNotTakenForTheListedOne()
+	{
+		// The list names second_game, but the server only has the image of other_game.
+		listOwnAd("second_game");
+		putImageOnServer();
+		TORVOROConst.isInternetConnection = true;
+		GameRun.startCity();
+		GameRun.closeTutorial();
+		Assert.True(GameRun.runUntil(() => log().Contains("Downloading ads image..."), 100));
+		Engine.runFrame();
+		Assert.False(File.Exists(keptImage("second_game")));
+		Assert.False(File.Exists(keptImage()));
+
+		GameRun.startCity(false);
+		Assert.Null(shownAd());
+		Assert.True(CityGUI.create().isUIActive());
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
+	public void aKeptImageThatIsLostIsDownloadedAgainBehindTheCity()
+	{
+		startCityWithOwnAd();
+		File.Delete(keptImage());
+
+		// Without the copy the restart goes straight to the city and fetches the image again.
+		GameRun.startCity(false);
+		Assert.Null(shownAd());
+		Assert.True(CityGUI.create().isUIActive());
+		Assert.True(GameRun.runUntil(() => File.Exists(keptImage()), 100));
+
+		// With the copy back on disk, the next restart shows the ad.
+		GameRun.startCity(false);
+		GameRun.waitForChecks();
+		Assert.NotNull(shownAd());
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
